The Linux updater stops its launcher after a fixed time: 90 seconds for the update check and 30 minutes for everything else. On a slow connection an install that needs longer is killed on every attempt, and the user cannot change that. Let users set both limits through the environment, with FIVE_LINUX_CHECK_TIMEOUT_SECONDS (up to 3600) and FIVE_LINUX_INSTALL_TIMEOUT_MINUTES (up to 1440). With neither set, the limits stay as they are. An unusable value should be logged and the normal limit used. The timeout message should state the limit that was reached and how to raise it.

RunUpdaterAsync picks its time limit from the command text: "--check-update" gets 90 seconds and any other command gets 30 minutes. The two numbers are literals inside the CancellationTokenSource construction, so nothing outside that expression can influence them. When the limit passes, the whole process tree is killed and a TimeoutException is thrown.

For the check that is mostly harmless, because a failed check costs nothing but a missed offer. For the install it is a dead end. Someone whose download needs 40 minutes loses the process at minute 30, and the next attempt runs under the same 30 minutes. Unless the launcher resumes partial downloads, which I don't want to assume, that user can never finish an update from inside the app.

The exception text makes this harder to work out. It says the operation timed out and points at the installation logs, but gives neither the length of the limit nor any hint that the limit, rather than the launcher, ended the run. A user reading it would reasonably go looking for a fault in the installation.

The simplest answer would be a larger constant, but any fixed number only moves the wall. It also makes a launcher that is truly stuck hold on for longer for everybody. The people who need more time are a minority who know their own connection, so an opt-in setting suits them and leaves everyone else alone. Removing the limit from the install is worse still, since a hung child process would then never be reported.

An inactivity limit, restarted whenever the launcher prints something, is tempting because it would tell a slow install from a stuck one. It depends on the launcher printing regularly during a download, though, and I have no basis for that: both streams are read to the end in one go, and nothing here looks at individual lines. A quiet but healthy download would be killed sooner than it is today. A plain total limit needs no such promise from the script.

Environment variables are the natural place for the setting, since FIVE_LINUX_UPDATE_ROOT already configures this service that way. I use one variable per step and put the unit in the name, FIVE_LINUX_CHECK_TIMEOUT_SECONDS and FIVE_LINUX_INSTALL_TIMEOUT_MINUTES, because a bare number with an unstated unit is easy to get wrong by a factor of sixty. A single shared variable would force one unit on two steps whose normal durations differ twentyfold.

Each step then has several facts that belong together: variable name, unit, default and maximum. I gather them in a small private record, StepLimit, with one instance for the check and one for the install. The caller passes the instance that matches its command, so RunUpdaterAsync no longer has to infer the limit by comparing the command string. That also removes the quiet rule that any command other than the check counts as an install. The method is private and only its two calls need the extra argument.

The maximum deserves a reason. CancellationTokenSource rejects delays beyond a certain size, so an enormous number would throw after the process had already been started, which is a poor way to learn about a typo. A day for the install and an hour for the check are far inside what it accepts and well beyond any sensible use. The products are small too: 1440 times one minute is exactly 24 hours.

For values that make no sense I fall back to the default rather than fail. A mistyped setting should not cost someone their updates, and the default is what they would have had anyway. Clamping 2000 minutes to 1440 is the other option, but then 2000 would be clamped while a number too large for an int would fail to parse and drop to 30, which is an odd split. One rule, that anything outside 1 to the maximum is ignored and logged, is easier to state. The log entry names the variable, the rejected value, the accepted range and the default in use.

An unset variable and a blank one are both treated as no setting, without a log entry, since exporting an empty variable is a common way of clearing it. Zero is rejected and does not mean unlimited: as a delay it would cancel the wait almost at once, and reading it as "no limit" would bring back the hang that the limit exists to prevent. Negative numbers fail the same range check. That matters for -1 in particular, because minus one millisecond is the infinite value for these timers and I don't want anyone to expect that meaning here.

Take FIVE_LINUX_INSTALL_TIMEOUT_MINUTES set to 45 and an install that needs 40 minutes. With the present lines the variable is never read, the delay is 30 minutes, and the launcher is killed ten minutes short. With the new ones the text parses to 45, the delay is 45 one-minute units, and the wait ends normally when the launcher exits. Set it to 1441 and the value is refused: one log line is written and the install gets 30 minutes, as it does now. With the check variable unset, the count is 90 and the unit one second, so the check still gets 90 seconds.

The timeout message keeps its opening and its pointer to the logs, and gains the limit and the remedy. For a default install it reads that the operation timed out at its 30-minute limit, then names the variable and the largest number it takes, 1440. Writing the limit as "30-minute" keeps the wording right for a value of 1 as well. The type stays TimeoutException, so CheckAndPromptAsync, which logs failures and reports them differently once the user has accepted, needs no new handling. For the install the text probably ends up in front of the user, which is exactly where the hint is useful.

The comment that states 90 seconds and 30 minutes as fixed facts becomes false and has to go; the numbers now sit beside the step they belong to. The overview at the top of the source should mention the two variables too, since that is where a reader learns how the service is configured from outside.

For tests, the parsing is worth separating from the environment lookup, so I make TryParseTimeLimit an internal method that takes the text and the maximum. With a maximum of 1440 a test should accept "1", "45" and "1440", and refuse "0", "-1", "1441", "30m", "1.5", null, an empty string and a number too large for an int. Those cases pin both ends of the range without starting a process or touching process-wide variables. The default counts of 90 and 30 deserve a careful look in review, because every user who sets nothing depends on them.

@@ -5,6 +5,9 @@
  * parse, compare, confirm, install and restart in that order, reporting status text along the way.
  * Failures from any step arrive as exceptions, which CheckAndPromptAsync logs and reports
  * differently depending on whether the user had already accepted the update.
+ * Two optional environment variables change how long the launcher may run before it is stopped:
+ * FIVE_LINUX_CHECK_TIMEOUT_SECONDS for the check and FIVE_LINUX_INSTALL_TIMEOUT_MINUTES for the
+ * install.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -19,6 +22,33 @@
 
 internal static class LinuxUpdateService
 {
+    // How long one launcher step may run. Variable names the environment variable that overrides
+    // DefaultCount; both counts and the variable's value are in Unit. UnitName is the singular
+    // word for the timeout message.
+    private sealed record StepLimit(
+        string Variable,
+        TimeSpan Unit,
+        string UnitName,
+        int DefaultCount,
+        int MaximumCount);
+
+    // 90 seconds unless overridden, and never more than an hour.
+    private static readonly StepLimit CheckLimit = new(
+        "FIVE_LINUX_CHECK_TIMEOUT_SECONDS",
+        TimeSpan.FromSeconds(1),
+        "second",
+        DefaultCount: 90,
+        MaximumCount: 3600);
+
+    // 30 minutes unless overridden, and never more than a day. Slow connections may need the
+    // extra time, but a launcher that hangs must still be stopped eventually.
+    private static readonly StepLimit InstallLimit = new(
+        "FIVE_LINUX_INSTALL_TIMEOUT_MINUTES",
+        TimeSpan.FromMinutes(1),
+        "minute",
+        DefaultCount: 30,
+        MaximumCount: 1440);
+
     internal static async Task CheckAndPromptAsync(
         IDialogService? dialogs,
         Action? onBeforeApply,
@@ -45,7 +75,7 @@
             var runningVersion = typeof(App).Assembly.GetName().Version!;
             await CheckAndPromptCoreAsync(
                 runningVersion,
-                () => RunUpdaterAsync(root!, "--check-update"),
+                () => RunUpdaterAsync(root!, CheckLimit, "--check-update"),
                 async version =>
                 {
                     var result = await dialogs.ConfirmAsync(
@@ -58,7 +88,7 @@
                     accepted = result;
                     return accepted;
                 },
-                async version => await RunUpdaterAsync(root!, "--update-to", version.ToString()),
+                async version => await RunUpdaterAsync(root!, InstallLimit, "--update-to", version.ToString()),
                 () => Restart(root!, onBeforeApply),
                 reportStatus);
         }
@@ -114,10 +144,40 @@
     }
 
     /// <summary>
+    /// Accepts only a whole number from 1 to <paramref name="maximum"/>. Zero and negative numbers
+    /// are refused, so no setting can mean "no limit".
+    /// </summary>
+    internal static bool TryParseTimeLimit(string? setting, int maximum, out int count) =>
+        int.TryParse(setting, out count) && count >= 1 && count <= maximum;
+
+    /// <summary>
+    /// Returns the limit for a step, counted in its unit. An unset or blank variable gives the
+    /// default; an unusable value is logged and also gives the default, so that a typo does not
+    /// stop updates from working.
+    /// </summary>
+    private static int ReadTimeLimit(StepLimit limit)
+    {
+        var setting = Environment.GetEnvironmentVariable(limit.Variable);
+        if (string.IsNullOrWhiteSpace(setting))
+            return limit.DefaultCount;
+        if (TryParseTimeLimit(setting, limit.MaximumCount, out var count))
+            return count;
+        UpdateService.Log(
+            $"Ignoring {limit.Variable}=\"{setting}\": expected a whole number from 1 to " +
+            $"{limit.MaximumCount}. Using the default of {limit.DefaultCount}.");
+        return limit.DefaultCount;
+    }
+
+    /// <summary>
     /// Runs the launcher with the command as separate arguments, so no shell quoting is involved;
     /// returns standard output on exit code zero and otherwise throws with the trimmed stderr text.
-    /// </summary>
-    private static async Task<string> RunUpdaterAsync(string root, string command, string? version = null)
+    /// A launcher that outlasts the step's limit is killed and reported as a TimeoutException.
+    /// </summary>
+    private static async Task<string> RunUpdaterAsync(
+        string root,
+        StepLimit limit,
+        string command,
+        string? version = null)
     {
         var launcher = Path.Combine(Path.GetFullPath(root), "start-five.sh");
         if (!File.Exists(launcher))
@@ -137,11 +197,10 @@
         // while waiting for it to be drained.
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        // The check gets 90 seconds, while any other command, such as --update-to, gets 30
-        // minutes.
-        using var timeout = new CancellationTokenSource(command == "--check-update"
-            ? TimeSpan.FromSeconds(90)
-            : TimeSpan.FromMinutes(30));
+        // Kept in the step's own unit, so the timeout message can repeat the number as the user
+        // would set it.
+        var allowed = ReadTimeLimit(limit);
+        using var timeout = new CancellationTokenSource(limit.Unit * allowed);
         try
         {
             await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
@@ -151,7 +210,10 @@
             // Kill throws InvalidOperationException if the process has already exited, so that
             // case is ignored before the timeout is reported.
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-            throw new TimeoutException("The Linux update operation timed out; check the installation logs.");
+            throw new TimeoutException(
+                $"The Linux update operation timed out at its {allowed}-{limit.UnitName} limit; " +
+                "check the installation logs. " +
+                $"To allow more time, set {limit.Variable} to a whole number up to {limit.MaximumCount}.");
         }
         var errorText = await errors.ConfigureAwait(false);
         UpdateService.Log($"Linux updater {command} exited {process.ExitCode}: {errorText}");
